The x-y data description keeps only its data source. Every other member of the interfaces it implements throws NotSupportedException. Any generic code that reads the compound mining algorithm, checks the consistency state or asks the description to convert units fails as soon as it meets x-y data.

The description should behave like an ordinary one:
- It should store and return the compound mining algorithm.
- It should report when its stored values have changed, and clear that report when made consistent, except while checking is suspended.
- It should answer unit conversion and precision requests without failing, since it holds no unit-bearing values.

Copying, XML writing and the delay time may stay unsupported.

Today the class is a thin wrapper around one field, m_dataSource, exposed through the explicit IDescription.DataSource property. Everything else throws NotSupportedException. That covers the CpdMiningAlgorithm getter and setter, the three IConsistency members, and both IConvertibleValueContainer members. The header comment says so plainly: the object cannot be copied, serialised, checked for consistency or converted to other units. QuantXYData creates one with the parameterless constructor and probably hands it to code that works against IDescription in general. Such code has no reason to expect that reading HasChanged or calling ConvertUnits will blow up, so x-y data is a trap for it.

The gap is not that the class is empty. Most of what it is asked for has an obvious, honest answer, and it still throws instead. A description that stores a data source can equally store a compound mining algorithm. A description with two stored values can track whether either of them changed. A description with no quantities in any unit has nothing to convert. So I will give those members real behaviour and leave the members that genuinely cannot be answered from what the class holds as they are. Those are IDescription.Clone, ICloneable.Clone, DelayTime and WriteXml. Writing XML would need a format I have no basis to invent, and a delay time would be a made-up number.

For the compound mining algorithm I add a backing field, m_cpdMiningAlgorithm, typed as CpdMiningAlgorithm, and have the explicit property read and write it. Before anything is assigned, the getter returns the type's default value rather than throwing. The setter compares the incoming value with the stored one using object.Equals. I use that instead of == because I do not want to rely on how the CpdMiningAlgorithm type defines equality operators. object.Equals works whether it is a value type or a reference type, and it handles null on either side. Only a different value is stored and marks the description as changed.

The DataSource setter today assigns blindly. I keep the "exactly as given, with no validation" contract, so null is still accepted and the getter still returns precisely what was set. I also wrap the assignment in a check with object.ReferenceEquals, so assigning a different instance sets the change flag. Reference comparison is deliberate here. IDataSource is an interface whose equality semantics I cannot assume. The question consistency tracking cares about is whether the description now points at a different source object, not whether two sources happen to compare equal. Reassigning the same instance, or assigning null to a fresh description, leaves HasChanged false. The doc comment on the property gets one more sentence saying this.

For IConsistency I add two booleans, m_checkingSuspended and m_hasChanged. CheckingSuspended becomes a plain stored flag with a working getter and setter. HasChanged returns m_hasChanged. MakeConsistent is where the meaning sits. The description has no derived values that depend on the data source or algorithm, so there is nothing to reconcile. Making it consistent amounts to acknowledging the pending changes, which means clearing m_hasChanged. While checking is suspended, MakeConsistent returns early and leaves the flag set. A caller that suspends checking, changes several things and then resumes can then still see that something changed.

I considered a stronger coupling. Resuming checking (setting CheckingSuspended back to false) could automatically call MakeConsistent. The interface only gives me the member names, though, and an implicit call on a setter would swallow the change report before the caller has read it. Keeping the setter a pure store and making MakeConsistent respect the flag is the smaller and more predictable contract. A caller that wants the reconcile step calls MakeConsistent itself after resuming.

For IConvertibleValueContainer, ConvertUnits and UpdatePrecision both return false instead of throwing. The units and converter arguments are ignored, so passing null for either is harmless. The bool result probably means "something was changed", which fits how such containers usually report work done. The description holds a source reference and an algorithm setting, neither of which carries units or a display precision, so false is the truthful answer. The comment above these two members currently says they "throw rather than returning false"; that becomes false and is rewritten to explain why false is returned.

Consider a fresh description under the present lines. Setting DataSource to some source A works, but reading HasChanged throws NotSupportedException. Under the new lines, HasChanged is false on the fresh object and becomes true after assigning A. Assigning A again leaves it true and does not re-trigger anything. After MakeConsistent it reads false. If CheckingSuspended is then set to true and a different source B is assigned, HasChanged reads true. Calling MakeConsistent while still suspended leaves it true. Only after CheckingSuspended is set back to false does MakeConsistent clear it.

A second example: ConvertUnits(units, converter) today throws for any arguments, and UpdatePrecision() throws too. After the change both return false and the object is unchanged; in particular HasChanged is not touched. Reading CpdMiningAlgorithm on a fresh description throws today and returns the type's default after the change. Assigning a different algorithm makes HasChanged true, just as a data source change does.

The Clone doc comment stays accurate because both Clone members still throw, so I leave it. DelayTime's comment also remains true. The file header, however, claims the data source is the only working member and that the object cannot be checked for consistency or converted. That is no longer so. I rewrite it to list what is stored, how changes are tracked, what the conversion members return, and which members still throw. That way the next reader is not misled about copying and XML.

Callers are unaffected in what they do today. The parameterless constructor still exists and the data source round-trips unchanged. Every member that worked before works the same way. The only observable difference is that members which used to throw now return values. Code written against this class could only have relied on those exceptions by catching NotSupportedException around them, which is the very pattern this change makes unnecessary.

Tests should pin down several things. The initial HasChanged is false. Assigning a new data source instance or a different algorithm sets it, and reassigning the same value does not. MakeConsistent clears the flag only when checking is not suspended. CheckingSuspended round-trips. ConvertUnits with null arguments and UpdatePrecision both return false. The Clone members, DelayTime and WriteXml still throw NotSupportedException, so the remaining unsupported surface is guarded as intentional.

@@ -1,8 +1,10 @@
 /*
- * Describes x-y data by the one thing it stores: its data source. The data source is the only
- * working member. Every other IDescription, IConsistency, ICloneable and
- * IConvertibleValueContainer member throws NotSupportedException. As a result, the object cannot
- * be copied, serialised to XML, checked for consistency or converted to other units.
+ * Describes x-y data by its data source and compound mining algorithm. Both are stored, and
+ * assigning a different value to either marks the description as changed, which IConsistency
+ * reports through HasChanged until MakeConsistent is called while checking is not suspended.
+ * IConvertibleValueContainer members report that nothing was converted or updated, as the
+ * description holds no unit-bearing values. Both Clone members, DelayTime and WriteXml still
+ * throw NotSupportedException, so the object cannot be copied or serialised to XML.
  */
 using System;
 
@@ -18,6 +20,23 @@
         /// </summary>
         private IDataSource m_dataSource;
 
+        /// <summary>
+        /// Backing field for IDescription.CpdMiningAlgorithm; it holds the type's default value
+        /// until an algorithm is assigned.
+        /// </summary>
+        private CpdMiningAlgorithm m_cpdMiningAlgorithm;
+
+        /// <summary>
+        /// True while consistency checking is suspended; MakeConsistent leaves the change flag alone then.
+        /// </summary>
+        private bool m_checkingSuspended;
+
+        /// <summary>
+        /// Set when the data source or compound mining algorithm is assigned a different value;
+        /// cleared by MakeConsistent.
+        /// </summary>
+        private bool m_hasChanged;
+
         #region IDescription Members
 
         /// <summary>
@@ -28,20 +47,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Stores the compound mining algorithm; assigning a different value marks the description as changed.
+        /// </summary>
         CpdMiningAlgorithm Agilent.MassSpectrometry.DataAnalysis.IDescription.CpdMiningAlgorithm
         {
             get
             {
-                throw new NotSupportedException();
+                return m_cpdMiningAlgorithm;
             }
             set
             {
-                throw new NotSupportedException();
+                if (!object.Equals(m_cpdMiningAlgorithm, value))
+                {
+                    m_cpdMiningAlgorithm = value;
+                    m_hasChanged = true;
+                }
             }
         }
 
         /// <summary>
-        /// Stores and returns the data source exactly as given, with no validation.
+        /// Stores and returns the data source exactly as given, with no validation. Assigning a
+        /// different data source instance marks the description as changed.
         /// </summary>
         IDataSource Agilent.MassSpectrometry.DataAnalysis.IDescription.DataSource
         {
@@ -51,7 +78,11 @@
             }
             set
             {
-                m_dataSource = value;
+                if (!object.ReferenceEquals(m_dataSource, value))
+                {
+                    m_dataSource = value;
+                    m_hasChanged = true;
+                }
             }
         }
 
@@ -79,31 +110,45 @@
         #region IConsistency Members
 
         /// <summary>
-        /// All IConsistency members throw, including the CheckingSuspended setter.
+        /// Stores whether consistency checking is suspended. While it is suspended,
+        /// MakeConsistent leaves HasChanged untouched.
         /// </summary>
         bool Agilent.MassSpectrometry.DataAnalysis.IConsistency.CheckingSuspended
         {
             get
             {
-                throw new NotSupportedException();
+                return m_checkingSuspended;
             }
             set
             {
-                throw new NotSupportedException();
+                m_checkingSuspended = value;
             }
         }
 
+        /// <summary>
+        /// True when the data source or compound mining algorithm changed since the last
+        /// MakeConsistent call that ran while checking was not suspended.
+        /// </summary>
         bool Agilent.MassSpectrometry.DataAnalysis.IConsistency.HasChanged
         {
             get
             {
-                throw new NotSupportedException();
+                return m_hasChanged;
             }
         }
 
+        /// <summary>
+        /// The description has no derived values to reconcile, so making it consistent only
+        /// acknowledges pending changes by clearing HasChanged, unless checking is suspended.
+        /// </summary>
         void Agilent.MassSpectrometry.DataAnalysis.IConsistency.MakeConsistent()
         {
-            throw new NotSupportedException();
+            if (m_checkingSuspended)
+            {
+                return;
+            }
+
+            m_hasChanged = false;
         }
 
         #endregion
@@ -120,16 +165,17 @@
         #region IConvertibleValueContainer Members
 
         /// <summary>
-        /// Unit conversion and precision updates both throw rather than returning false.
+        /// The description holds no values with units or precision, so there is never anything
+        /// to convert or update and both members return false without using their arguments.
         /// </summary>
         bool Agilent.MassSpectrometry.DataAnalysis.IConvertibleValueContainer.ConvertUnits(IPSetUnits units, IUnitsConverter converter)
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         bool Agilent.MassSpectrometry.DataAnalysis.IConvertibleValueContainer.UpdatePrecision()
         {
-            throw new NotSupportedException();
+            return false;
         }
 
         #endregion
